Anyone who needs an art-der-Festlegung value for a protected area has to create it with a blank key of four spaces and then set Schlüssel from a bare literal such as "1670". The three codes of this key list should be usable by name, and it should be possible to create an instance that already carries a known code.

The static constructor fills the shared list with three entries keyed "1670", "1680" and "1690". These strings appear only as literals inside the Liste.Add calls. The public parameterless constructor always forwards four spaces to the private constructor that takes schlüssel, and only that private one passes the key, the attribute name artDerFestlegung and the short code ADF to the base. Code that wants a Lärmschutzbereich value has to construct the object blank and then assign "1680" by hand. That repeats a magic number that only this class really knows, and a typo in it would probably go unnoticed until the value is looked up in the list.

I want to keep the change inside this key list. I will add three public string constants, one per code, and use them in the Add calls so that the list and the names cannot drift apart. I will also make the existing string constructor public. It already does everything needed: it hands the key to the base and points InterneListe at the shared Liste, so no second constructor is needed. One alternative is a static factory for each code, but that would triple the surface for no gain over a constant plus one constructor. The parameterless constructor stays as it is, so `new AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht()` in the owning class still starts at four spaces.

Because the values are const, reading them does not trigger the static constructor. Building an instance still does, so Liste is filled before InterneListe is assigned. The constructor does no check of its own on the key, and the base probably stores whatever it receives, exactly as happens when Schlüssel is set later. The header comment says every instance starts with four spaces, so it needs mending. The constructor's summary gets a sentence on why it is public. A test should show that a new instance built from SchlüsselBiosphärenreservat reports Schlüssel "1690", and that the default instance still reports four spaces.

Today, creating a Nationalpark value means calling the parameterless constructor, which passes "    " to the base, and then assigning "1670". With the new lines, `new AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht(AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht.SchlüsselNationalpark)` passes "1670" directly. The list entries are unchanged: the Add call for SchlüsselLärmschutzbereich still registers "1680" with the text "Lärmschutzbereich" and an empty description.

@@ -1,7 +1,7 @@
 /*
  * Defines a key list of three codes, each with a short text and a longer description. The list is
  * built once in a static list that every instance points at. An instance starts with a key of four
- * spaces, and the owning object later sets Schlüssel from the data it reads.
+ * spaces unless a key is passed in, and the owning object later sets Schlüssel from the data it reads.
  */
 using PelroTro.VelbeTra;
 
@@ -9,15 +9,22 @@
     public sealed class AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht : FM_NAS_SchlüsselWerte {
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        /// <summary>Key of the entry 'Nationalpark'.</summary>
+        public const string SchlüsselNationalpark = "1670";
+        /// <summary>Key of the entry 'Lärmschutzbereich'.</summary>
+        public const string SchlüsselLärmschutzbereich = "1680";
+        /// <summary>Key of the entry 'Biosphärenreservat'.</summary>
+        public const string SchlüsselBiosphärenreservat = "1690";
+
         /// <summary>
         /// Runs once per type before first use, so the list is filled a single time and all
         /// instances share it. The constructor argument matches the three entries added.
         /// </summary>
         static AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht() {
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(3);
-            Liste.Add("1670", "Nationalpark", "'Nationalpark' ist ein rechtsverbindlich festgesetztes einheitlich zu schützendes Gebiet, das großräumig und von besonderer Eigenart ist, im überwiegenden Teil die Voraussetzungen eines Naturschutzgebietes erfüllt und sich in einem vom Menschen nicht oder nur wenig beeinflussten Zustand befindet.");
-            Liste.Add("1680", "Lärmschutzbereich", "");
-            Liste.Add("1690", "Biosphärenreservat", "'Biosphärenreservat' ist ein rechtsverbindlich festgesetztes einheitlich zu schützendes und zu entwickelndes Gebiet, das 1. großräumig und für bestimmte Landschaftstypen charakteristisch ist, 2. in wesentlichen Teilen seines Gebietes die Voraussetzungen eines Naturschutzgebietes, im Übrigen überwiegend eines Landschaftsschutzgebietes erfüllt, 3. vornehmlich der Erhaltung, Entwicklung oder Wiederherstellung einer durch hergebrachte vielfältige Nutzung geprägten Landschaft und der darin historisch gewachsenen Arten- und Biotopvielfalt, einschließlich Wild- und frühere Kulturformen wirtschaftlich genutzter oder nutzbarer Tier- und Pflanzenarten dient und 4. beispielhaft der Entwicklung und Erprobung von Naturgütern besonders schonenden Wirtschaftsweise dient.");
+            Liste.Add(SchlüsselNationalpark, "Nationalpark", "'Nationalpark' ist ein rechtsverbindlich festgesetztes einheitlich zu schützendes Gebiet, das großräumig und von besonderer Eigenart ist, im überwiegenden Teil die Voraussetzungen eines Naturschutzgebietes erfüllt und sich in einem vom Menschen nicht oder nur wenig beeinflussten Zustand befindet.");
+            Liste.Add(SchlüsselLärmschutzbereich, "Lärmschutzbereich", "");
+            Liste.Add(SchlüsselBiosphärenreservat, "Biosphärenreservat", "'Biosphärenreservat' ist ein rechtsverbindlich festgesetztes einheitlich zu schützendes und zu entwickelndes Gebiet, das 1. großräumig und für bestimmte Landschaftstypen charakteristisch ist, 2. in wesentlichen Teilen seines Gebietes die Voraussetzungen eines Naturschutzgebietes, im Übrigen überwiegend eines Landschaftsschutzgebietes erfüllt, 3. vornehmlich der Erhaltung, Entwicklung oder Wiederherstellung einer durch hergebrachte vielfältige Nutzung geprägten Landschaft und der darin historisch gewachsenen Arten- und Biotopvielfalt, einschließlich Wild- und frühere Kulturformen wirtschaftlich genutzter oder nutzbarer Tier- und Pflanzenarten dient und 4. beispielhaft der Entwicklung und Erprobung von Naturgütern besonders schonenden Wirtschaftsweise dient.");
         }
 
         public AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht() : this("    ") {
@@ -26,8 +33,10 @@
         /// <summary>
         /// Passes the attribute name artDerFestlegung and short code ADF to the base. It then
         /// assigns the shared static list by reference, so no instance gets its own copy.
+        /// It is public so that a caller can start from a known key, such as
+        /// SchlüsselNationalpark, instead of four spaces.
         /// </summary>
-        private AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht(string schlüssel) : base(schlüssel, "artDerFestlegung", "ADF") {
+        public AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht(string schlüssel) : base(schlüssel, "artDerFestlegung", "ADF") {
             InterneListe = Liste;
         }
     }
